When a column's filter button is clicked, the list of values in the filter form follows the order in which rows happen to sit in the grid. On a grid with many rows, finding a value or a range of sizes means scanning an unordered list. Numeric columns are worst: "10" may come before "2", or be scattered among text entries. The filter form should list the column's values in a predictable order, with numbers in numeric order ahead of text and text in case-insensitive order, so the user can find values quickly.

Today OnFilterButtonClick builds the value list in one expression. It takes the grid rows, keeps the visible ones, groups them by GetRowCellText, reduces the groups to their keys and removes case-insensitive duplicates with StringComparer.CurrentCultureIgnoreCase. The result goes straight to the FormGridFilter constructor through ToList. GroupBy keeps groups in order of first appearance and Distinct keeps the first form seen. So the list order depends entirely on the grid's current row order, which is whatever the last sort or load left behind. Nothing in the chain orders the values themselves.

The change belongs where the list is made, before it reaches the form. I plan to split the expression so the distinct list lands in a local List<string>, which can then be sorted in place and passed to FormGridFilter. The constructor already receives the output of ToList on string keys, so a List<string> is what it gets today and its signature does not change. The CheckedValues array is passed separately, so the form probably matches checks by value rather than by position, and reordering the list should not disturb them. That still has to be checked in the form.

Ordering with StringComparer.CurrentCultureIgnoreCase alone would be simple, but property columns in this grid often hold quantities, lengths and masses, and plain string order would put "10" before "2". So the ordering needs its own comparer. I will add a small private nested class implementing IComparer<string> with a static Instance. It parses both values with double.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture. Two numbers compare numerically. A number sorts before text. Two texts compare with StringComparer.CurrentCultureIgnoreCase, the same comparer Distinct already uses, so the notion of "same text" stays consistent. I leave out AllowThousands on purpose: in a culture whose decimal separator is a comma it would read "1.5" as fifteen. Without it, such a value simply counts as text. Using the current culture matches how the values were produced, since GetRowCellText calls ToString with no culture argument.

List<T>.Sort is not stable, so ties need care. After Distinct, two texts cannot compare equal under the culture comparer, but two numbers can: "1" and "1.0" both parse to 1. To keep the order from depending on the grid's row order for such pairs, a zero result falls back to string.CompareOrdinal. The comparer then only returns zero for identical strings. NaN is handled by double.CompareTo, which puts it before every other number, so it needs no special case. Values are never null here, because GetRowCellText calls ToString on them, and double.TryParse would return false for null anyway.

An example: visible rows whose cells read "10", "Bolt", "2", "nut", "1.5" and "bolt". Today the form lists "10", "Bolt", "2", "nut", "1.5", in grid order after "bolt" is merged into "Bolt". Under an en-US culture the new order is "1.5", "2", "10", "Bolt", "nut". A second example: "Steel", "aluminium", "Brass" become "aluminium", "Brass", "Steel", with case ignored, where today they keep their row order.

The comparer needs IComparer<T>, from System.Collections.Generic, and NumberStyles and CultureInfo, from System.Globalization. Neither namespace is imported yet, so both using lines go in, placed in alphabetical order with the existing ones. The summary of OnFilterButtonClick says it gathers the values shown in the column. I will extend it to say the values are offered in sorted order, and the comment in the method body gets a sentence on the ordering. The other comments about grouping and case merging stay true, since that part of the chain is unchanged.

Nothing else in the file changes. The sort button, the column rules and FilterApplyContext do not touch the value list. The names used from other files, such as Owner.filterButton, Owner.headerCell and CheckedValues, keep their meaning, so the apply handler works as before.

A test should cover the comparer directly. It should check that numbers come before text and that "2" comes before "10". It should check that texts differing only in case, like "1" and "1.0", fall back to ordinal order. With a comma-decimal culture, "1,5" should be treated as a number and "1.5" as text. A UI-level check would open the filter on a column whose rows are in mixed order and confirm that the form's list comes out sorted while the previously checked values are still checked.

@@ -12,9 +12,11 @@
 namespace QuaneNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -311,8 +313,9 @@
             public Func<DataGridViewRow, string> cellTextSelector;
 
             /// <summary>
-            /// Runs when the filter button is clicked. It gathers the values shown in the column
-            /// and the values already checked, then opens the filter form beside the header.
+            /// Runs when the filter button is clicked. It gathers the values shown in the column,
+            /// sorts them with ColumnFilterValueComparer, adds the values already checked, then
+            /// opens the filter form beside the header.
             /// </summary>
             internal void OnFilterButtonClick(object btn_sender, EventArgs btn_e)
             {
@@ -346,7 +349,15 @@
                 // Only visible rows count. Rows are grouped by cell text and reduced to group
                 // keys, then duplicates differing only by case are merged. For example, "Bolt",
                 // "bolt" and "Nut" give "Bolt" and "Nut", keeping the first form seen.
-                applyContext.FilterForm = new FormGridFilter(context.Context.Grid, context.Context.Grid.Rows.Cast<DataGridViewRow>().Where(CachedDelegates.Instance.IsRowVisible).GroupBy(cellTextSelector ?? (cellTextSelector = GetRowCellText)).Select(CachedDelegates.Instance.GetGroupKey).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList(),
+                List<string> filterValues;
+                filterValues = context.Context.Grid.Rows.Cast<DataGridViewRow>().Where(CachedDelegates.Instance.IsRowVisible).GroupBy(cellTextSelector ?? (cellTextSelector = GetRowCellText)).Select(CachedDelegates.Instance.GetGroupKey).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                // The values are offered sorted rather than in row order: numbers first in numeric
+                // order, then text in case-insensitive order. For example, "10", "Bolt" and "2"
+                // are listed as "2", "10" and "Bolt".
+                filterValues.Sort(ColumnFilterValueComparer.Instance);
+
+                applyContext.FilterForm = new FormGridFilter(context.Context.Grid, filterValues,
                                                     applyContext.CheckedValues, context.Context.Grid.PointToScreen(new Point(altura.Right, altura.Bottom)), 0);
 
                 // The checked values and the form travel in applyContext, which handles the OK
@@ -416,5 +427,44 @@
             /// </summary>
             public ColumnFilterHost Owner;
         }
+
+        /// <summary>
+        /// Orders the values offered in the filter form. Values that parse as numbers in the
+        /// current culture come first, in numeric order, and all other values follow in
+        /// case-insensitive culture order.
+        /// </summary>
+        private sealed class ColumnFilterValueComparer : IComparer<string>
+        {
+            public static readonly ColumnFilterValueComparer Instance = new ColumnFilterValueComparer();
+
+            public int Compare(string x, string y)
+            {
+                double xNumber;
+                double yNumber;
+                bool xIsNumber;
+                bool yIsNumber;
+                xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+                yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+
+                int result;
+                if (xIsNumber && yIsNumber)
+                {
+                    result = xNumber.CompareTo(yNumber);
+                }
+                else if (xIsNumber != yIsNumber)
+                {
+                    // Numbers are listed before text.
+                    return xIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+                }
+
+                // Equal results, such as "1" and "1.0", fall back to an ordinal comparison so the
+                // order does not depend on the grid's row order.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
